When -vms is given without -storage, the datastore listing ignores it. The name is accepted, and datastores from every VM server are printed as if the option were absent, so the user can take the full list for one server's. With -vms, the listing should cover only the named server and fail if several servers share that name, as the storage listing already does. In both listings, a name that matches no server should give a not-found error naming -vms and the value, and an empty name should be rejected as a missing value. Listings without -vms stay as they are.

The parser treats -vms as a proper option whether or not storage profiles are requested. It checks the combinations, insists on exactly one value and stores that value in vmsName. The comment on the field then admits that Invoke reads it only in the storage branch. In the datastore listing the name is validated, stored and never looked at again.

The cause sits in EnumerateDataStoreList. Its choice of servers has two arms: pathFlag leads to EnumerateMachineByPath, and everything else walks uc.EnumerateMachineDetail() looking for the VMServer bit. A run with -vms has no path, so it lands in the second arm together with a run that has no options at all. Nothing in the output says that the restriction was dropped, which makes this worse than a plain failure.

I could refuse -vms unless storage profiles are requested. That is the smaller change, but the parser argues against it. It goes to the trouble of rejecting -vms next to -template with its own combination message, in a block that does not depend on storageFlag, and it lets -vms through alone. That reads like an option meant to pick a server for either listing. The path option already narrows both, so honouring the name is the more useful answer and the one a user would expect.

The lookup already exists inside Invoke: GetVMServerIdByVmsName returns an id and a count, a count above one raises the SameMachineNameExist error, and the id goes into a one-element list. Copying that into the datastore code would leave two versions of the ambiguity rule to keep in step. I prefer to move it into a private method beside EnumerateMachineByPath, with the same return type, List<Guid>. Both callers then choose between two methods of the same shape, and the duplicate-name error keeps its exact resource and argument.

Sharing the lookup makes me look at what happens when the name matches nothing. The present code checks only for serversCount above one and then adds vmsId whatever it holds. For an unknown name the lookup probably hands back Guid.Empty, though that still has to be checked, since it may throw by itself. If it does return the empty id, the storage path goes on to ask for the profiles of a server that does not exist, and the datastore path would inherit the same flaw.

So the shared method also rejects Guid.Empty, using Resource.NotFound with "-vms" and the name as arguments. I test the id and not a count of zero because the id is what gets passed on, and an empty one can never be right. A count of zero would rest on how the lookup fills its out parameter in cases I have not confirmed. If the lookup already throws for unknown names, the test simply never fires and does no harm. The ambiguity test stays first, so a duplicated name still gets its specific message even if the id is empty.

An empty value needs its own treatment. The length check counts values and does not look at them, so an option followed by an empty string, as a script with an unset variable might produce, passes with one value. With a server choice that asks whether vmsName is empty, that input would slide into the scan of all servers, which is the very behaviour I want to get rid of. I reject it in ParseParams with the NotOmissible message for CommandConstants.VMS. This applies to storage runs as well, where the empty name is sent to the lookup today. A name made only of spaces is left to the lookup, which is the right judge of what names exist.

Take a system with three VM servers and a datastore run with -vms vms01. Under the present lines pathFlag is false, so vmsList is filled with the ids of all three servers and the name has no effect. Under the new lines the middle arm is taken, the lookup gives one id with a count of one, and vmsList holds that single id. If two servers are called vms01, today's run still lists everything, while the new one stops with the SameMachineNameExist error.

Now take a storage run with a mistyped name, vms1, and assume the lookup answers with the empty id and a count of zero. Today serversCount > 1 is false and vmsList ends up holding Guid.Empty, which travels on as if it were a server. With the new method the run stops with an ArgumentException built from NotFound, "-vms" and vms1. A storage run with a correct, unique name still gets the same one-element list as before.

The order of the arms carries no hidden risk. The -vms block returns before it assigns vmsName when a path is also present, so pathFlag and a stored name do not meet in an accepted command. Testing pathFlag first keeps path runs on exactly the call they make now, and a run with neither option still reaches the scan of all machines.

Several comments become false and have to follow. The header says that datastores come from a path or from every server, the field comment says that the name is read only for storage, and the comment over the server choice speaks only of -path. The comment above the -vms checks is still correct, but it should say what the option selects, because that is the part that was unclear. The command's help text lives in resources elsewhere and probably deserves a look too, though nothing here depends on it.

Tests should pin the server choice more than the printing. With several servers behind the proxy, a datastore run with a unique name should request partitions for that one id only, and a run with neither option should request them for all. A duplicated name and an unknown name should each raise ArgumentException in both listings. An empty value should make ParseParams return false with the NotOmissible text, and a storage run with a valid name should pass on the same single id as today.

@@ -4,8 +4,8 @@
  * layout. ParseParams turns the optional datastore name and the options into section flags and
  * stores the path, server name and column format. Invoke reads those fields, fills the data fields
  * through the proxy, and then calls ShowData, so ParseParams must run first. Datastores come from
- * the VM servers under a virtual-view path, or from every VM server. They are filtered by name,
- * sorted, and paired with the servers that report them.
+ * the VM servers under a virtual-view path, from the one VM server named by -vms, or from every VM
+ * server. They are filtered by name, sorted, and paired with the servers that report them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
         // print only storage profiles.
         bool storageFlag;
         string path;
-        // Single value of -vms. Invoke reads it only in the storage branch, and only when -path
-        // was not given.
+        // Single value of -vms, or null when the option is absent. Both the datastore list and the
+        // storage branch use it to pick the server. It is never set together with -path, because
+        // ParseParams rejects that combination.
         string vmsName;
 
         List<string> softwareFormatList;
@@ -174,8 +175,8 @@
                 storageFlag = true;
             }
 
-            // -vms names one VM server. It cannot be combined with -path, a datastore name, -vm or
-            // -template.
+            // -vms names the one VM server whose datastores or, with -storage, storage profiles are
+            // listed. It cannot be combined with -path, a datastore name, -vm or -template.
             if (OptionParamTable.ContainsKey(CommandConstants.VMS)) {
                 if (OptionParamTable.ContainsKey(CommandConstants.TEMPLATE)) {
                     this.ParameterCheckErrorString = Util.Utility.EditErrorMessage(Resource.CombinationError, CommandConstants.VMS, CommandConstants.TEMPLATE);
@@ -203,6 +204,13 @@
                     return false;
 
                 vmsName = OptionParamTable[CommandConstants.VMS][0];
+
+                // An empty name would look like a missing -vms later on and list every server, so
+                // it is rejected here.
+                if (string.IsNullOrEmpty(vmsName)) {
+                    this.ParameterCheckErrorString = Util.Utility.EditErrorMessage(Resource.NotOmissible, CommandConstants.VMS);
+                    return false;
+                }
 
             }
             
@@ -242,18 +250,7 @@
                 if (pathFlag) {
                     vmsList = EnumerateMachineByPath();
                 } else {
-                    int serversCount;
-                    Guid vmsId = Util.Utility.GetVMServerIdByVmsName(vmsName, out serversCount);
-
-                    // When more than one server has the given name, the command fails instead of
-                    // picking one.
-                    if (serversCount > 1) {
-                        throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.SameMachineNameExist, vmsName));
-                    }
-
-                    vmsList = new List<Guid>();
-
-                    vmsList.Add(vmsId);
+                    vmsList = EnumerateMachineByVmsName();
                 }
 
                 // The result is stored in storageList for ShowData. None of the listing fields are
@@ -312,9 +309,12 @@
             List<DiskPartition> dataStoreList = new List<DiskPartition>();
             List<Guid> vmsList = new List<Guid>();
 
-            // Without -path, every machine whose type has the VMServer bit is scanned.
+            // -path and -vms narrow the servers. Without either, every machine whose type has the
+            // VMServer bit is scanned.
             if (pathFlag) {
                 vmsList = EnumerateMachineByPath();
+            } else if (!string.IsNullOrEmpty(vmsName)) {
+                vmsList = EnumerateMachineByVmsName();
             } else {
                 foreach (MachineDetail machine in uc.EnumerateMachineDetail()) {
                     if ((machine.Machine.Type & MachineType.VMServer) == MachineType.VMServer) {
@@ -389,6 +389,30 @@
             return resultDataStore;
         }
 
+        // Resolves -vms to the id of the one VM server with that name. The id is returned in a
+        // list, like the result of EnumerateMachineByPath, so callers can use either one.
+        private List<Guid> EnumerateMachineByVmsName() {
+            int serversCount;
+            Guid vmsId = Util.Utility.GetVMServerIdByVmsName(vmsName, out serversCount);
+
+            // When more than one server has the given name, the command fails instead of picking
+            // one.
+            if (serversCount > 1) {
+                throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, Resource.SameMachineNameExist, vmsName));
+            }
+
+            // An empty id belongs to no server, so the name is reported as not found instead of
+            // being passed on.
+            if (vmsId == Guid.Empty) {
+                throw new ArgumentException(Util.Utility.EditErrorMessage(Resource.NotFound, "-vms", vmsName));
+            }
+
+            List<Guid> vmsList = new List<Guid>();
+            vmsList.Add(vmsId);
+
+            return vmsList;
+        }
+
         // Resolves -path in the virtual view to VM server ids. The target must be a VM server node
         // or a datacenter node.
         private List<Guid> EnumerateMachineByPath() {
